The header page of the clinical assessment report gets its motor unit grid from shared static fields, and only GeneratePDF sets them. CreateThreeboxHeaderPage is public and takes the motor unit count, but called on its own it lays the units out on whatever grid was left from the last report, or on the 4x4 bottom-anchored default. Units can then end up off-centre or past the page edge. The header page should size and place its own grid from the count it is given. Reports built through GeneratePDF must come out exactly as they do today.

Today the grid sizing lives at the top of GeneratePDF. It walks a ladder of thresholds on MotorUnitCount: above 30 gives 12, above 24 gives 10, above 18 gives 8, above 12 gives 6, otherwise 4. It writes that size into both MUAPMatrixImagesPerRow and MUAPMatrixImagesPerColumn. It then builds MUAPMatrixPositionStringX from half the grid width and sets MUAPMatrixPositionStringY to "Top + 110 + 522 + ". Only after that does it call CreateThreeboxHeaderPage. The header page reads those four static fields when it registers one image layout per motor unit in the copied JSON template. The class comment says this outright: the fields must be set before the header page is built.

The problem is that CreateThreeboxHeaderPage is public and looks self-contained. It takes the motor unit count and the images, and nothing in its signature says it depends on a previous GeneratePDF call. It does, though. The field initialisers are a 4x4 grid with prefixes "CenterX - 4 * 40 +" and "Bottom - 4 * 40 +". So a direct call before any report has been generated anchors the grid to the bottom of the page. A direct call after a report uses whatever grid that report chose. The count passed in is used only for how many slots to place, never for how big the grid is.

Here is one direct call with 20 units before any GeneratePDF call. The grid is 4x4. Unit 9 gets muapX = 40 * (9 % 4) = 40 and muapY = 40 * (9 / 4) = 80. Its layout string is "40,40,CenterX - 4 * 40 +40,Bottom - 4 * 40 +80". Unit 19 gets x = 120 and y = 160, so its top edge sits at Bottom - 160 + 160, right on the bottom of the page, and the 40 px image hangs below it. Twenty units need five rows in a four-wide grid, but the offset only budgets for four.

The reverse case is just as bad. Suppose a report with 40 units has set a 12x12 grid with prefix "CenterX - 240 + ". A later direct header call with 5 units then starts them at CenterX - 240, far left of where a 4-wide grid would be centred.

I want the header page to own its layout. I'll move the ladder and the two prefix assignments out of GeneratePDF into a private helper. CreateThreeboxHeaderPage calls it with its own MotorUnitCount right before placing any slot. The helper still writes the result into the same public static fields. External code may read MUAPMatrixImagesPerRow, MUAPMatrixImagesPerColumn or the position strings, so I keep those names, types and the values they end up holding after a header page is built. What changes is who writes them and when. GeneratePDF no longer touches them, and every header build refreshes them from its own count.

One alternative is to leave the sizing in GeneratePDF and have both methods call a shared helper. That would still size the grid twice and keep the misleading idea that the caller prepares layout state for the header. Another alternative is to give CreateThreeboxHeaderPage extra parameters for grid size and prefixes. That would change a public signature and push the threshold knowledge onto every caller. It would also make it easy to pass a grid that does not fit the count. Having the header derive everything from MotorUnitCount fixes the problem where it lives and keeps the signature as it is.

The ladder itself stays the same in thresholds and results. I only collapse the duplicated row and column assignments into one local grid size that is assigned to both fields at the end. Reports built through GeneratePDF therefore get the same grid for every count. For 20 units the helper picks 8. The X prefix becomes "CenterX - " + (8 * 40 / 2) + " + ", which is "CenterX - 160 + ", and the Y prefix stays "Top + 110 + 522 + ". Unit 9 again gets "40,40,CenterX - 160 + 40,Top + 110 + 522 + 40". That matches today's output through GeneratePDF and is now also what a direct header call with 20 units produces. In that direct call unit 19 lands at x = 120 and y = 80, well inside the grid, instead of at the page bottom.

While in the slot loop I'm tidying one inconsistency. The column offset uses i % MUAPMatrixImagesPerColumn, but the row offset uses i / MUAPMatrixImagesPerRow. Meanwhile the grid width, and so the X centring, is computed from MUAPMatrixImagesPerRow. So "per row" means the number of slots across a row, and the column index should be taken modulo that same value. Since the helper always writes a square grid, both fields are equal and the positions do not change. Using the same field for the modulus and the divisor makes the pair match the width calculation, and it stays correct if the grid ever stops being square.

The comments need to follow the move. The class header says GeneratePDF picks the grid size and that the fields must be set before the header page is built. That becomes false and has to say the header page sizes its own grid. The summary on the row and column fields says every GeneratePDF call overwrites them. They are now overwritten on every header page build. The summary on the position strings says GeneratePDF replaces both, which also has to change. The worked example about 20 units and the 8x8 grid, and the one about half the grid width, go with the code into the helper. The example comment in the slot loop, unit 9 at (40, 40) with the "CenterX - 160 + 40" string, stays true as written.

There is a small timing difference a caller could notice. The static fields are now written inside CreateThreeboxHeaderPage, after the temporary JSON copy has been deleted and recopied, rather than at the very start of GeneratePDF. If that copy throws, the fields keep their previous values instead of reflecting the new count. Nothing in this class reads the fields after a failed header build, and the exception propagates out of GeneratePDF exactly as before. I consider that acceptable, since stale fields after a failure are no worse than stale fields today.

Some edge cases stay as they are. A count of zero or below falls into the else branch and gets the 4x4 grid with no slots placed, same as today. Counts above 144 still get a 12x12 grid whose rows keep growing past twelve through i / MUAPMatrixImagesPerRow. That overflow is a separate question and I am not changing it here. GetMUAPImageTags and IntervalsPerPage are untouched. The caller that passes NoOfMuap to GetMUAPImageTags and then to GeneratePDF keeps getting the same tags and the same pages. The header still adds the placeholder entry to the caller's dictionary as before.

A test should pin down independence from call order. Build a header page for 20 units directly, then again after a GeneratePDF run with 40 units. The registered layout strings for unit 9 should be identical both times: "40,40,CenterX - 160 + 40,Top + 110 + 522 + 40". A second check should confirm the ladder boundaries against the published fields after a header build. Counts 12, 13, 18, 19, 24, 25, 30 and 31 should give grid sizes 4, 6, 6, 8, 8, 10, 10 and 12. Finally, a full GeneratePDF run with the same inputs should register the same layout strings as before the move.

@@ -2,9 +2,10 @@
  * Builds a multi-page clinical assessment PDF. The first page comes from a copied JSON template
  * with a grid of image slots, one per motor unit. Each entry of general images then becomes one
  * more page. Every page is rendered to a temporary PDF, and the pages are merged into the target
- * file, which is then opened. GeneratePDF picks the grid size from the motor unit count and writes
- * it into shared static fields that CreateThreeboxHeaderPage reads, so those fields must be set
- * before the header page is built. Images and text reach the renderer as dictionaries mapping a
+ * file, which is then opened. CreateThreeboxHeaderPage picks the grid size from the motor unit count
+ * it is given and publishes it in shared static fields before placing any slot, so the header page
+ * is laid out the same whether it is built by GeneratePDF or called on its own. Images and text
+ * reach the renderer as dictionaries mapping a
  * value to the template tags it fills.
  */
 using VelleRel;
@@ -59,8 +60,8 @@
    
         public static readonly int IntervalsPerPage = 3;
         /// <summary>
-        /// Every GeneratePDF call overwrites the row and column counts, so these starting values
-        /// only matter before the first call.
+        /// Every header page build overwrites the row and column counts from its own motor unit
+        /// count, so these starting values only describe the state before the first build.
         /// </summary>
         public static int MUAPMatrixImagesPerColumn = 4;
         public static int MUAPMatrixImagesPerRow = 4;
@@ -69,8 +70,8 @@
         public static int MUAPMatrixImageHeight = 40;
 
         /// <summary>
-        /// Layout expression prefixes to which each slot's pixel offset is appended; GeneratePDF
-        /// replaces both before the header page is built.
+        /// Layout expression prefixes to which each slot's pixel offset is appended;
+        /// CreateThreeboxHeaderPage replaces both before placing any slot.
         /// </summary>
         public static string MUAPMatrixPositionStringX = "CenterX - 4 * 40 +";        
         public static string MUAPMatrixPositionStringY = "Bottom - 4 * 40 +";
@@ -85,80 +86,86 @@
             int NumPages = 1 + GeneralPageImages.Count;
 
 
-            // Picks a square grid big enough for the count: for example, 20 units is above 18, so
-            // an 8x8 grid with 64 slots is used, and anything above 30 gets 12x12.
+            // The header page sizes its own MUAP grid from MotorUnitCount.
+            // The header is page 1, so general pages are numbered from 2 and NumPages counts both
+            // kinds.
+            tempPDFFiles.Add(CreateThreeboxHeaderPage(PageTitle, NumPages, OperatorName, PatientName, MuscleName, TELLEMEXFileName, MotorUnitCount, HeaderPageImages));
+
+            // Iterate through pages                        
+            for (int i = 0; i < GeneralPageImages.Count; i++)
+            {                
+                tempPDFFiles.Add(CreateThreeboxGeneralPage(PageTitle, i + 2, NumPages, GeneralPageImages[i]));
+            };
+
+            // combine pages
+            report.CombineReports(fileName, tempPDFFiles.ToArray());
+
+            try
+            {
+                // Opens the merged file with its associated application; any failure shows a
+                // privileges message and ends the method.
+                Process.Start(fileName);
+            }
+            catch
+            {
+                HelpBox.NoAdminPrivelages();
+                return;
+            };
+        }
+
+        // MUAPTags is a list of tags for what MUAP images should be placed where on a page.
+        // For example, the MUAP placeholder tag will get NMUAPImagesX x NMUAPImagesY MUAP images        
+        public static List<string> GetMUAPImageTags(int MotorUnitCount)
+        {
+            List<string> MUAPImageTags = new List<string>();            
+            for (int i = 0; i < MotorUnitCount; i++)
+            {
+                MUAPImageTags.Add("muap" + i);                
+            };
+            return MUAPImageTags;
+        }
+
+
+
+
+        /// <summary>
+        /// Picks a square grid big enough for the motor unit count and publishes its size and the
+        /// layout expression prefixes in the shared static fields. For example, 20 units is above
+        /// 18, so an 8x8 grid with 64 slots is used, and anything above 30 gets 12x12.
+        /// </summary>
+        private static void SetMUAPMatrixLayout(int MotorUnitCount)
+        {
+            int gridSize;
             if (MotorUnitCount > 30)
             {
-                MUAPMatrixImagesPerRow = 12;
-                MUAPMatrixImagesPerColumn = 12;
+                gridSize = 12;
             }
             else if (MotorUnitCount > 24)
             {
-                MUAPMatrixImagesPerRow = 10;
-                MUAPMatrixImagesPerColumn = 10;
+                gridSize = 10;
             }
             else if (MotorUnitCount > 18)
             {
-                MUAPMatrixImagesPerRow = 8;
-                MUAPMatrixImagesPerColumn = 8;
+                gridSize = 8;
             }
             else if (MotorUnitCount > 12)
             {
-                MUAPMatrixImagesPerRow = 6;
-                MUAPMatrixImagesPerColumn = 6;
+                gridSize = 6;
             }
             else
-            {                
-                MUAPMatrixImagesPerRow = 4;
-                MUAPMatrixImagesPerColumn = 4;
-            };
+            {
+                gridSize = 4;
+            };
+            MUAPMatrixImagesPerRow = gridSize;
+            MUAPMatrixImagesPerColumn = gridSize;
+
             // Half the grid width, used to centre the grid horizontally: 8 columns x 40 px / 2 =
             // 160, giving the prefix "CenterX - 160 + ".
             int MUAPMatrixWidth = MUAPMatrixImagesPerRow * MUAPMatrixImageWidth / 2;
             MUAPMatrixPositionStringX = "CenterX - " + MUAPMatrixWidth + " + ";
 
             MUAPMatrixPositionStringY = "Top + 110 + 522 + ";
-
-            // The header is page 1, so general pages are numbered from 2 and NumPages counts both
-            // kinds.
-            tempPDFFiles.Add(CreateThreeboxHeaderPage(PageTitle, NumPages, OperatorName, PatientName, MuscleName, TELLEMEXFileName, MotorUnitCount, HeaderPageImages));
-
-            // Iterate through pages                        
-            for (int i = 0; i < GeneralPageImages.Count; i++)
-            {                
-                tempPDFFiles.Add(CreateThreeboxGeneralPage(PageTitle, i + 2, NumPages, GeneralPageImages[i]));
-            };
-
-            // combine pages
-            report.CombineReports(fileName, tempPDFFiles.ToArray());
-
-            try
-            {
-                // Opens the merged file with its associated application; any failure shows a
-                // privileges message and ends the method.
-                Process.Start(fileName);
-            }
-            catch
-            {
-                HelpBox.NoAdminPrivelages();
-                return;
-            };
-        }
-
-        // MUAPTags is a list of tags for what MUAP images should be placed where on a page.
-        // For example, the MUAP placeholder tag will get NMUAPImagesX x NMUAPImagesY MUAP images        
-        public static List<string> GetMUAPImageTags(int MotorUnitCount)
-        {
-            List<string> MUAPImageTags = new List<string>();            
-            for (int i = 0; i < MotorUnitCount; i++)
-            {
-                MUAPImageTags.Add("muap" + i);                
-            };
-            return MUAPImageTags;
-        }
-
-
-
+        }
 
         //tmplt 2: header page
         public static string CreateThreeboxHeaderPage(string PageTitle, int PageCount,
@@ -181,6 +188,10 @@
             
             File.Copy(FileUtility.PDF_DOCUMENTS_FOLDER + "ClinicalAssessment/ClinicalAssessmentTemplateHeader.json", tmpJsonLocation);            
 
+            // The grid is sized from this call's own count, so the result does not depend on any
+            // earlier report.
+            SetMUAPMatrixLayout(MotorUnitCount);
+
             // adding MUAP tags in
             // note that when creating, the origin will be in the upper left corner
             for (int i = 0; i < MotorUnitCount; i++)
@@ -188,7 +199,7 @@
                 // Slot i sits in column i mod count and row i div count, in 40 px steps. With an
                 // 8x8 grid, unit 9 lands at (40, 40), and its layout string becomes "40,40,CenterX
                 // - 160 + 40,Top + 110 + 522 + 40" (width, height, x, y).
-                int muapX        = MUAPMatrixImageWidth*(i % MUAPMatrixImagesPerColumn);
+                int muapX        = MUAPMatrixImageWidth*(i % MUAPMatrixImagesPerRow);
                 int muapY        = MUAPMatrixImageHeight*(i / MUAPMatrixImagesPerRow);
                 int muapWidth    = MUAPMatrixImageWidth;
                 int muapHeight   = MUAPMatrixImageHeight;
